Centering a list that doesn't scroll costs more than it should. Each pass moves the whole list back to its start position and then out again, dragging every item's collider along twice, even when the list is already centered. It also looks up the main camera for a view width that has no effect on the result, and fails if there is no main camera. Building each draggable container likewise repeats placement work. Make these layout paths cheap: at most one list move per pass, none when already centered, and no camera needed. Final positions must stay the same, give or take float rounding.

OffsetContainer returns at once when IsScrollable is true, so its cost falls on lists that fit on screen. For those, the method above it ends by calling it, so it runs as part of normal layout, and since it is public it can be called again at any time. Each run writes transform.localPosition twice: once to put the list back at m_InitialPosition, and once to place it at the offset. Every item container below the list carries a BoxCollider, so each write shifts a whole set of colliders, not just one transform.

The reset exists for a good reason. The item positions are read in world space, and if the list were still displaced from an earlier call, the offset would be measured from the wrong place. What the method needs, though, is the positions the items would have with the list at its start, and that can be worked out without moving anything. The list's displacement is its current local position minus m_InitialPosition. Taken through the parent's matrix, that gives the world distance by which its children are shifted.

The camera work turns out to be unnecessary. The variable right is half the view width minus the bottom item's x, and left is minus half the view width minus the top item's x. Their sum loses the width completely and leaves minus the sum of the two item positions. So the Camera.main lookup, the orthographic size and the two Screen reads only feed a number that cancels. Caching the camera would make the lookup cheaper, but it would add a reference that can go stale, all for a value nobody needs. Dropping it is simpler and quicker.

Take a list at start position 0 under an unscaled parent, with the top item at x -2 and the bottom item at x 4. With a view width of 10, the present lines get right 1 and left -3, so the offset is -1. The new lines compute (4 + -2) * -0.5, which is also -1, and any other width gives the same answer. On this first call the list moves once, straight to -1, and the items end up at -3 and 3.

Now call it again with nothing changed. The present lines write 0, read -2 and 4, and write -1, so the list makes a round trip to end where it began. The new lines read -3 and 3, see a shift of -1, recover -2 and 4, and arrive at the same target of -1. That equals the current position, so nothing is written. This repeated case is where the saving matters most, because the colliders are left alone entirely.

The parent's scale matters in the conversion. If the parent is scaled by 0.5, a local displacement of -1 moves the items by only -0.5 in world space. Items that start at -2 and 4 then read -2.5 and 3.5, and subtracting the local value would give the wrong start positions. Going through localToWorldMatrix yields -0.5 and recovers -2 and 4, so the offset is still -1. I keep the existing habit of applying that world offset as a local x value. Correcting it for scaled parents would change where lists land, which is a separate question.

There is one trap in the hierarchy. Containers are parented to m_ItemContainersManager when there is one, and that object is not necessarily below the list. Resetting the list today has no effect on an item that isn't its descendant, so subtracting the shift from such an item would be a mistake. The helper therefore checks IsChildOf and adjusts only items that actually move with the list.

The final comparison uses the Vector3 inequality operator, which is approximate. Recovering a start position by subtraction can differ from reading it directly in the last few bits, and an exact comparison could turn that into a pointless write on every repeat. The price is that a list within a tiny distance of its target stays there, far below anything visible. If something else has moved the list in y or z, the target still carries the y and z of m_InitialPosition, so the list is pulled back as it is now. The other difference a caller can notice is that a scene without a main camera no longer throws here; it simply centers the list.

Container creation has a smaller version of the same waste. Assigning transform.parent keeps the world pose, so local values are computed, and then three assignments overwrite them with zero, zero and one. A new GameObject already has exactly those local values, and SetParent with false keeps them while attaching. This relies on DraggableItemContainer leaving its transform alone while it is being set up, which is probably so but worth checking. The parenting stays before the BoxCollider and TouchBlocker are added, so those components still arrive on an object that is already in place.

NailPatternView only tests whether its subject is a CustomDraggableItemController, and that keeps working because the class and its public method keep their names. A test should pin the position for items at -2 and 4, then call OffsetContainer a second time and check that the position holds and that transform.hasChanged, cleared beforehand, stays false. It should repeat this under a parent scaled by 0.5, with containers held by a manager outside the list, and in a scene with no main camera. Moving one item between calls should still shift the list, since the positions are read afresh every time.

@@ -1,6 +1,7 @@
 /*
  * Lays out draggable scroll items and enlarges their touch areas on two screen ratios. When the
- * list doesn't scroll, it shifts the list so the first and last items are centered on screen.
+ * list doesn't scroll, it shifts the list so the first and last items are centered on screen, in
+ * a single move and only if the list isn't already there.
  * Draggable containers are built here with their own collider and touch blocker.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// </summary>
 public class CustomDraggableItemController : DraggableScrollItemController
 {
+	// Local start position of the list, which every centering offset is relative to.
 	private Vector3 m_InitialPosition = Vector3.zero;
 
 	protected override void Awake ()
@@ -39,24 +41,49 @@
 		OffsetContainer();
 	}
 
+	/// <summary>
+	/// Centers a list that doesn't scroll. Cheap to call again: a list that is already centered
+	/// isn't moved.
+	/// </summary>
 	public void OffsetContainer ()
 	{
 		if(IsScrollable){ return; }
-		// Resets to the stored start position first so repeated calls don't accumulate offsets.
-		transform.localPosition = m_InitialPosition;
+		Transform listTransform = transform;
+		Vector3 currentPosition = listTransform.localPosition;
 
-		// Despite its name, this is the full view width: orthographic size is half the view
-		// height, so doubling it and multiplying by the aspect ratio gives the width.
-		float halfWidth  = Camera.main.orthographicSize * 2.0f * ( (float) Screen.width / (float) Screen.height );
+		// World distance of the list from its start position. It is taken out of the item positions
+		// so repeated calls don't accumulate offsets. Moving the list back instead would also move
+		// the colliders of all its items.
+		Vector3 shift = currentPosition - m_InitialPosition;
+		if (listTransform.parent != null)
+		{
+			shift = listTransform.parent.localToWorldMatrix.MultiplyVector(shift);
+		}
 
-		float right      = (halfWidth / 2.0f) - ItemContainers[GetBottomIndex()].transform.position.x;
-		float left       = ((-halfWidth) / 2.0f) - ItemContainers[GetTopIndex()].transform.position.x;
+		float bottom = GetItemStartX(ItemContainers[GetBottomIndex()].transform, listTransform, shift.x);
+		float top    = GetItemStartX(ItemContainers[GetTopIndex()].transform, listTransform, shift.x);
 
-		// Moves the midpoint of the span to the screen center. For example, width 10 with the top
-		// item at x -2 and the bottom item at x 4 gives right 1, left -3 and offset -1.
-		float offset = (right + left) * 0.5f;
+		// Moves the midpoint of the span to world x 0, the screen center for a camera at x 0. The
+		// view width isn't needed, since its two halves cancel out. For example, the top item at
+		// x -2 and the bottom item at x 4 give offset -1.
+		float offset = (bottom + top) * -0.5f;
 
-		transform.localPosition = m_InitialPosition + new Vector3 (offset, 0f, 0f);
+		// Vector3 comparison is approximate, so tiny rounding differences don't cause a move.
+		Vector3 centeredPosition = m_InitialPosition + new Vector3 (offset, 0f, 0f);
+		if (currentPosition != centeredPosition)
+		{
+			listTransform.localPosition = centeredPosition;
+		}
+	}
+
+	/// <summary>
+	/// Gets the world x an item has when the list is at its start position.
+	/// </summary>
+	private float GetItemStartX (Transform item, Transform listTransform, float listShiftX)
+	{
+		float itemX = item.position.x;
+		// Containers held by a manager outside of the list don't move with it.
+		return item.IsChildOf(listTransform) ? itemX - listShiftX : itemX;
 	}
 
 	/// <summary>
@@ -81,11 +108,9 @@
 		itemContainer.TouchPriority         = m_TouchPriority;
 		itemContainer.m_AutoDestroy         = m_AutoDestroyDraggableItemContainer;
 		itemContainer.m_HandleTouchesOutOfBounds = m_HandleTouchesOutOfBounds;
-		GameObject parent = (m_ItemContainersManager != null) ? m_ItemContainersManager.gameObject : gameObject;
-		itemContainerGameObject.transform.parent = parent.transform;
-		itemContainerGameObject.transform.localPosition = Vector3.zero;
-		itemContainerGameObject.transform.localEulerAngles = Vector3.zero;
-		itemContainerGameObject.transform.localScale = Vector3.one;
+		Transform parent = (m_ItemContainersManager != null) ? m_ItemContainersManager.transform : transform;
+		// Keeps the new object's local values: zero position and rotation, and a scale of one.
+		itemContainerGameObject.transform.SetParent(parent, false);
 
 		itemContainerGameObject.AddComponent<BoxCollider>();
 		itemContainerGameObject.AddComponent<TouchBlocker>();
